Searches through Find are documented as returning items inside the remote folder, but the folder itself can turn up among the results. Asking for everything with the name "*" in an empty folder yields one hit, the folder, and a directory search has the same flaw. Code that counts, copies or deletes the hits then acts on the parent by mistake.

Every search, with or without a type, should report only what lies below the given path, on all levels. A path that itself is a matching file or link must no longer be returned either. Documentation should say so.

The summary of the All search promises items "-inside-" the specified remote folder. Seeker does not keep that promise. Both of its branches build a find command from the adjusted folder, an -iname test and, in one of them, a -type test, and hand it to ShellCmd. find treats the path it is given as the first entry of its walk and applies the tests to it like to any other. If the folder passes them, it is printed along with its content.

Take remoteFolder "/sdcard/Music" with item "*" and no type, where the folder holds a.mp3 and a subfolder Live with b.mp3. The present command is in essence find on that folder with -iname "*", and it yields four lines: the folder, a.mp3, Live and Live/b.mp3. With type "d" it yields two, the folder and Live. On an empty folder the untyped call still yields one line, so a caller who asks whether anything is in there gets the wrong answer.

A name without wildcards can run into the same thing, for instance a search for "music" in "/sdcard/Music", because -iname ignores case. Whether the starting path matches there probably depends on how the find applet compares a path that ends in a slash, and on whether AdjustDirectory leaves one. I do not want the result to hang on that detail. The starting point has to be out of the running before any name is compared.

find has a test for exactly this: -mindepth 1 skips the starting point and applies the remaining tests from the first level down. The walk still descends through all levels, so nested hits stay. For the example above, the untyped search then gives a.mp3, Live and Live/b.mp3, the search with type "d" gives Live only, and the empty folder gives nothing. A nested folder of the same name, such as "/sdcard/Music/Music", is still found, which is right because it does lie inside.

The alternative is to leave the command alone and drop the folder from the returned lines in C#. That means comparing each line with the path as find prints it, which is the adjusted form and not necessarily the text the caller passed. A trailing slash or any other normalisation in AdjustDirectory would make the comparison miss. It would also put a filter over whatever sequence ShellCmd returns, and I would have to check whether that sequence is lazy and how it reacts to cancellation. Letting find exclude the entry avoids both questions.

The two branches in Seeker differ only in the -type part. Adding the depth limit to each would mean keeping two long strings in step, and forgetting one of them would leave the fault either in All or in the seven typed searches. I would rather build the optional type test first, empty when no type is given, and have a single command. The order stays folder, name, type, with -mindepth 1 directly after the folder, since some find implementations complain when a depth option follows a test. The redirect of the error output, the token and the -1 argument are passed on as they are today.

The type letters decide who notices. A normal folder can only pass an untyped search or one for "d", so those are the searches that lose a wrong hit. Link deserves thought as well: if the path handed in is itself a link and find does not follow it, the link is probably what comes back today, and it no longer will. The same goes for a path that names a plain file. Neither is inside the given folder, so leaving them out is consistent, but it is a visible difference and the comments should state it.

That is why the documentation moves along with the command. The class gets a remark that holds for every search, and All, Directory and Link say explicitly that the remote folder is not returned, since those are the ones where a reader could expect otherwise. Seeker gets a short explanation of why the depth limit is there, so that nobody removes it as redundant later.

One risk needs a check on a device. -mindepth is an optional feature of the busybox find applet, normally enabled together with -maxdepth. If a build lacked it, find would reject the command, and because its errors go to /dev/null the caller would only see an empty result. The binary that the library works with should be tried once. Signatures do not change, and BusyBox keeps creating its Find from the client as before.

A test should pin down the command text for a search with a type and one without: both contain -mindepth 1 before -iname, and only the first contains -type. On a device, the useful cases are an empty folder with "*", which must give no lines, a folder that contains a subfolder of its own name, which must give just that subfolder, and a hit several levels down, which must still be found. An empty folder name or item still leads to the empty sequence.

@@ -7,6 +7,10 @@
     /// <summary>
     /// This a find class for the busybox executable find tool
     /// </summary>
+    /// <remarks>
+    /// Every search covers the content of the specified remote folder on all levels.
+    /// The remote folder itself is only the starting point and is never part of the result.
+    /// </remarks>
     public sealed class Find
     {
         private readonly IADBClient _adb;
@@ -27,8 +31,9 @@
 
         /// <summary>
         /// Searches for ALL items -inside- the specified remote folder that match the specified name.
+        /// The remote folder itself is never returned, not even if its own name matches.
         /// </summary>
-        /// <param name="remoteFolder">The remote folder.</param>
+        /// <param name="remoteFolder">The remote folder whose content is searched.</param>
         /// <param name="item">The item.</param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns>IEnumerable&lt;System.String&gt;.</returns>
@@ -57,8 +62,11 @@
             return Seeker(remoteFolder, item, "c", cancellationToken);
         }
 
-        /// <summary>Searches for the directory</summary>
-        /// <param name="remoteFolder"></param>
+        /// <summary>
+        /// Searches for the directory -inside- the specified remote folder.
+        /// The remote folder itself is never returned, not even if its own name matches.
+        /// </summary>
+        /// <param name="remoteFolder">The remote folder whose content is searched.</param>
         /// <param name="item"></param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns></returns>
@@ -77,8 +85,11 @@
             return Seeker(remoteFolder, item, "f", cancellationToken);
         }
 
-        /// <summary>Searches for the link</summary>
-        /// <param name="remoteFolder"></param>
+        /// <summary>
+        /// Searches for the link -inside- the specified remote folder.
+        /// If the remote folder is a link itself, that link is never returned.
+        /// </summary>
+        /// <param name="remoteFolder">The remote folder whose content is searched.</param>
         /// <param name="item"></param>
         /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
         /// <returns></returns>
@@ -110,18 +121,26 @@
 
         #region Seeker
 
+        /// <summary>
+        /// Runs find on the specified remote folder and returns the matches from all levels below it.
+        /// </summary>
+        /// <remarks>
+        /// find tests its starting point like any other entry.
+        /// The option "-mindepth 1" keeps the remote folder itself out of the result.
+        /// </remarks>
+        /// <param name="remoteFolder">The remote folder whose content is searched.</param>
+        /// <param name="item">The name to match</param>
+        /// <param name="type">The type letter of find, or null for items of every type</param>
+        /// <param name="cancellationToken">Propagates notification that operations should be canceled</param>
+        /// <returns>The matching paths, without the remote folder itself</returns>
         private IEnumerable<string> Seeker(string remoteFolder, string item, string type, CancellationToken cancellationToken)
         {
             if (!string.IsNullOrEmpty(remoteFolder) && !string.IsNullOrEmpty(item))
             {
-                if (string.IsNullOrEmpty(type))
-                {
-                    return _adb.Device.BusyBox.ShellCmd($"find {UPath.AdjustDirectory(remoteFolder, QuoteMode.Double)} -iname {UPath.Quote(item, QuoteMode.Double, false)} 2>/dev/null", cancellationToken, -1);
-                }
-                else
-                {
-                    return _adb.Device.BusyBox.ShellCmd($"find {UPath.AdjustDirectory(remoteFolder, QuoteMode.Double)} -iname {UPath.Quote(item, QuoteMode.Double, false)} -type {type} 2>/dev/null", cancellationToken, -1);
-                }
+                // Without a type every kind of item is accepted
+                string typeTest = string.IsNullOrEmpty(type) ? string.Empty : $" -type {type}";
+
+                return _adb.Device.BusyBox.ShellCmd($"find {UPath.AdjustDirectory(remoteFolder, QuoteMode.Double)} -mindepth 1 -iname {UPath.Quote(item, QuoteMode.Double, false)}{typeTest} 2>/dev/null", cancellationToken, -1);
             }
             return System.Linq.Enumerable.Empty<string>();
         }
